When a scatter spin wins a bonus and the "Win Lines" feature is not available, the bonus starts straight from the step before the wins, and nothing in that step animates the icons. The icon win animation belongs only to the general win step, so the player is moved into the bonus without seeing the icons react. On such spins the icons should play their win animation and return to idle before the bonus starts. Spins with win lines, spins without a bonus, and machines where the icon animation feature is unavailable should behave as they do today.

The component has two points where a bonus can begin. In the step before the wins, the condition requires that GetFeatureBuilderInfo("Win Lines").IsAvailable is false and that _bonusGameStorage.HasBonusGames is true. When both hold, the bonus builder is appended to the series immediately. The comment above that condition gives the rule: with win lines available, the bonus starts after them instead.

The icon win animation has only one home. GetFeatureAnimationDuringGeneralWinLines adds "Play Set" and then "Stop Set" of "IconAnimationFeature" to a series. The other use of the feature, at the start of the reels, adds only "Stop Set", which puts the icons to rest and shows nothing. A bonus that starts from the earlier step therefore has no icon animation in front of it.

I infer that the general win step either does not run or has nothing to show when win lines are unavailable, because the rule for starting the bonus early only makes sense in that case. This still has to be checked against the base class. If that step did run after the early bonus, the icons would play once before the bonus and once after it, which would be untidy but would not break the sequence.

The smallest correct place for the new animation is inside the branch that starts the early bonus, just before the bonus builder is appended. That branch already identifies exactly the spins that lack the animation. Playing the icons on every spin without win lines would be simpler to state, but it would also lengthen spins that win nothing, and there is no reason to celebrate those.

Another option is to move the animation into the bonus builder itself. I reject it because the early and the late start probably share that builder, so a spin with win lines would play the icons in the general win step and then again at the start of the bonus. The difference between the two paths is known in this component, so the decision should stay here.

The play and stop pair must be the same in both places, including its order. The stop set comes second so that the icons are idle before the bonus takes over, and this matters even more on the early path, where the bonus is the very next item. I move the pair into a private method, BuildIconWinAnimation, which returns the built series. The general win step then returns its result, so that step still consists of "Play Set" followed by "Stop Set".

In the early branch I check IsFeatureAvailable for the icon feature before adding the built series. AddSetIfFeatureAvailable already skips a set when the feature is off, but the series around it would still be built and added as an empty step. With the check, a machine without the icon feature gets exactly the sequence it has now.

The condition for the early start now governs two things, the icons and the bonus, so I give it a name: the private property BonusStartsWithoutWinLines. It evaluates the same two operands in the same order, so HasBonusGames is still read only when win lines are unavailable, and it is read while the sequence for the current spin is being built. The feature id and the two set names also become constants, because the id is now needed in one more place and a mistyped string would probably just make the animation disappear silently.

Take a spin where "Win Lines" is unavailable, HasBonusGames is true and "IconAnimationFeature" is available. Under the present code, the condition is true and the series ends with the bonus alone. Under the new code, the same condition is true and the series ends with "Play Set", "Stop Set" and then the bonus. If the icon feature is unavailable on that spin, the check fails and the series again ends with the bonus alone.

Now take a spin where "Win Lines" is available and HasBonusGames is true. The first operand is false, so the early branch is skipped both today and afterwards, and the icons play only in the general win step. A spin with win lines unavailable and HasBonusGames false also skips the branch, so a losing spin gains no extra time. In free spins, the action from _wildCollectingAnimationBuilder is added to the series before this branch, so wild collecting finishes first, then the icons play, and then the bonus starts.

The visible cost is that the early bonus begins later by the length of the icon sets. That delay is the purpose of the change, and it only affects spins that are about to enter a bonus. No constructor parameter is needed, and the protected methods keep their signatures, so the place that registers this class as the replacement for DataDrivenScatterAnimationComponent in Game488 works as it stands. I also extend the summary of the step before the wins, since that step now has one more duty.

A test should pin the order of the steps for the early path: "Play Set", "Stop Set", then the bonus, with the icon feature available. It should also cover the icon feature being off, where no additional step may appear, and win lines being available, where the step before the wins must contain neither icons nor bonus. One more case should confirm that the general win step still gives the play set followed by the stop set, because it now depends on the shared method. A free spin that wins a bonus without win lines is worth a case too, to hold the wild collecting action ahead of the icons.

@@ -20,6 +20,21 @@
     public class ChasingFirefliesScatterSpinAnimationComponent : DataDrivenScatterAnimationComponent
     {
         /// <summary>
+        /// Id of the feature that animates the icons.
+        /// </summary>
+        private const string IconAnimationFeatureId = "IconAnimationFeature";
+
+        /// <summary>
+        /// Set of the icon feature that plays the win animation.
+        /// </summary>
+        private const string IconPlaySetId = "Play Set";
+
+        /// <summary>
+        /// Set of the icon feature that returns the icons to idle.
+        /// </summary>
+        private const string IconStopSetId = "Stop Set";
+
+        /// <summary>
         /// Machines Engine using for managing Spine animation.
         /// </summary>
         private readonly IChannelControllable _animationPlayer;
@@ -36,6 +51,20 @@
         /// </summary>
         private ChasingFirefliesBonusGameAnimationBuilder _bonusGameAnimationBuilder;
         private ChasingFirefliesWildCollectingAnimationBuilder _wildCollectingAnimationBuilder;
+
+        /// <summary>
+        /// True when the current spin won a bonus but has no win lines. Same rule as the regular
+        /// spin: only then the bonus starts before the wins step; otherwise it starts after the
+        /// win lines.
+        /// </summary>
+        private bool BonusStartsWithoutWinLines
+        {
+            get
+            {
+                return !FeaturesEventDto.GetFeatureBuilderInfo("Win Lines").IsAvailable &&
+                    _bonusGameStorage.HasBonusGames;
+            }
+        }
 
         /// <summary>
         /// Cconstructor.
@@ -87,13 +116,15 @@
         {
             var actionBuilder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
 
-            actionBuilder.AddSetIfFeatureAvailable("IconAnimationFeature", "Stop Set");
+            actionBuilder.AddSetIfFeatureAvailable(IconAnimationFeatureId, IconStopSetId);
 
             return actionBuilder.Build();
         }
 
         /// <summary>
         /// Creates the feature action that is played before wins animation.
+        /// When a bonus is won without win lines, the icons play their win animation here and the
+        /// bonus starts right after it.
         /// </summary>
         /// <returns>Feature action.</returns>
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
@@ -125,11 +156,16 @@
                 seriesActionBuilder.Add(_wildCollectingAnimationBuilder.BuildPlayAnimation(FeaturesEventDto));
             }
 
-            // Same rule as the regular spin: the bonus starts here only when win lines are not
-            // available; otherwise it starts after them.
-            if (!FeaturesEventDto.GetFeatureBuilderInfo("Win Lines").IsAvailable &&
-                _bonusGameStorage.HasBonusGames)
-            {
+            if (BonusStartsWithoutWinLines)
+            {
+                // Without win lines the general win step does not show the icons before the bonus,
+                // so they are animated here. The feature check keeps an empty series step out of
+                // the sequence when the feature is off.
+                if (FeaturesEventDto.IsFeatureAvailable(IconAnimationFeatureId))
+                {
+                    seriesActionBuilder.Add(BuildIconWinAnimation());
+                }
+
                 seriesActionBuilder.AppendBuilder(_bonusGameAnimationBuilder
                     .GetBonusGameActionBuilder(FeaturesEventDto));
             }
@@ -143,11 +179,21 @@
         /// <returns>Feature action.</returns>
         protected override AbstractIntervalAction GetFeatureAnimationDuringGeneralWinLines()
         {
+            return BuildIconWinAnimation();
+        }
+
+        /// <summary>
+        /// Builds the win animation of the icons. It is shared by the general win step and by the
+        /// bonus start without win lines, so both show the icons in the same way.
+        /// </summary>
+        /// <returns>Series of the play set and the stop set.</returns>
+        private AbstractIntervalAction BuildIconWinAnimation()
+        {
             var actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
             // The stop set follows the play set so icons are idle before a possible bonus start.
-            actionBuilder.AddSetIfFeatureAvailable("IconAnimationFeature", "Play Set");
-            actionBuilder.AddSetIfFeatureAvailable("IconAnimationFeature", "Stop Set");
+            actionBuilder.AddSetIfFeatureAvailable(IconAnimationFeatureId, IconPlaySetId);
+            actionBuilder.AddSetIfFeatureAvailable(IconAnimationFeatureId, IconStopSetId);
 
             return actionBuilder.Build();
         }
